A collection stage can only ask for every item in a list or for half of it. Map scripts need to set their own number, such as any 3 of 7, for the counter note, for the check that opens the next items, and for finishing a stage automatically. Asking for more than the list holds should mean the whole list.

The note and the check also disagree when a listed name matches no collectable object: the note can be struck out while the next items stay locked. Notes should count listed names as the checks do. Otherwise existing calls keep their results.

The collection helpers know two goals, the whole list and half of it, and each goal is written out by hand. AddSmallNote with a string array, IsAllItemsCollected, AddSmallNoteEasyMode and IsAllItemsCollectedEasyMode each walk the names, look every one up as an HOCollected and keep their own itemCount and collectedCount. CollectedItemsCount has the same loop once more. None of them takes a number from the script, so a stage such as any 3 of 7 cannot be expressed.

The copies also differ in one way that matters to the player. The two note helpers raise itemCount only inside the null test, so they measure the goal by the objects found. The two checks raise it before the lookup, so they measure the goal by the names listed. As long as every name resolves, both give the same number. Once a name does not resolve, they can part.

Take a half goal with five names, one of them misspelt, and two items collected. AddSmallNoteEasyMode finds four objects, halves that to 2, gets a restCount of 0 and strikes the note out. IsAllItemsCollectedEasyMode counts five names, rounds 2.5 up to 3, compares 2 with 3 and returns false. The player reads that the job is done while the next items stay locked, even though one more of the remaining objects would open them.

The whole-list pair has the same split. With the same five names and all four real objects collected, AddSmallNote strikes the note out, and IsAllItemsCollected compares 5 with 4 and stays false. No play can open that stage, and the struck-out note hides the reason.

I have to pick which side gives way. Letting the checks count only found objects would unlock the misspelt case, but a list in which nothing resolves would then compare 0 with 0 and open the next stage at once. That changes progression, and it turns a wrong list into a silent skip. Moving the notes to the listed count changes only what is displayed. In the half example the note then shows one item left, which is exactly what the check still wants. In the whole-list example it stays at one, which points the map author at the bad name. So the notes follow the checks.

To keep the two from drifting again, I want one place that answers how many items are still missing. RestItemsCount takes the list and the number needed, subtracts CollectedItemsCount and never goes below 0. A note is struck out when it returns 0 and otherwise shows the value, and a check passes when it returns 0. CollectedItemsCount stays the only counting loop, so its own itemCount, which it raises and never returns, can go.

The number needed is capped at the length of the list. Without the cap, a script asking for nine of seven would build a stage that can never be finished, and the cap makes it mean the whole list. A need of 0 or less is met immediately, which is how an empty list already behaves in both checks and in the whole-list note. I see no reason to throw for it, since these helpers skip bad names rather than fail.

HalfItemsCount gives the half goal as the length plus one, divided by two in integers. For five names that is 3 and for four it is 2, the same results as the Math.Ceiling expression on a double. I make it public, so a script in easy mode can pass it wherever a number is accepted and does not have to repeat the rounding.

For notes I add an AddSmallNote overload with the needed count as a fourth argument, and both existing list notes pass through it. The overload set stays unambiguous, because the present three-argument forms end in an int or a string array and the new one has four parameters. With five names that all resolve and one collected, the easy note shows "2 x …" today and shows the same afterwards, since 3 minus 1 is 2. With seven names and two collected, the whole-list note shows five and the half note two, while a goal of 3 shows one.

For the check I add IsEnoughItemsCollected, and IsAllItemsCollectedEasyMode becomes a call to it with the half count. The branch that disables every resolvable item of a_objList before a_subjList is enabled now serves any partial goal. That is right for three of seven too: once the goal is met, leftover items should not stay collectable. I do not send IsAllItemsCollected through it, because its branch only enables the next items, and sharing would make it start disabling the collected ones. It takes the shared count and keeps its own branch.

Finishing a stage automatically needs the same number. CollectRestObjects collects every remaining item and, when asked, steps progress for each. In a stage that wants three of seven with one collected and every name resolving, it would collect six more and step progress six times. A third argument lets it stop at the goal, so it collects two and steps twice. The shortfall is measured before the loop and goes down with each item actually collected, so unresolved or already collected names do not use it up.

The two-argument CollectRestObjects passes the list length. The shortfall is then the length minus what is already collected, which can never be smaller than the number of items left to collect, so the early stop cannot cut the loop short. It still collects the same items in the same order. If a name does not resolve, the shortfall simply never reaches 0 and the loop runs to its end.

Scripts in the program already call the whole-list check, the easy note, the easy check and CollectRestObjects with a list and true, so those signatures stay as they are. The return values of both checks do not move either. The only difference for existing calls is the note text, or the missing strike-out, when a list holds a name without an object. Some map may have such a list and look finished today; that probably deserves a pass over the name arrays.

A test should pin the note and the check together. With five names, one unresolved, the easy note must stay open at two collected and be struck out at three, in step with the check. Beyond that I want a goal of 3 out of 7 at two, three and four collected, a goal above the list length, an empty list, and CollectRestObjects with a goal, counting both the items collected and the progress steps. A whole-list check should also confirm that its items are not disabled.

@@ -5,7 +5,8 @@
  * "Messages", and note text in the table named after the map. Object helpers look an entity up by
  * name and act only when it is an HOCollected, skipping anything else without error. Collection
  * helpers count collected items in name lists to update counters, strike out notes or enable the
- * next set of items.
+ * next set of items. A collection goal is the whole list, half of it or a number the script gives;
+ * notes and checks measure it the same way, by the names listed.
  */
 using Engine.Renderer;
 using GameCommon;
@@ -61,30 +62,27 @@
         }
         public static void AddSmallNote(string a_key, string a_value, string[] a_strings)
 		{
-		// Only names that resolve to an HOCollected are counted. For example, 4 found with 1
-		// collected shows "3 x …". When none resolve, both counts are 0 and the note is struck
-		// out.
-		int itemCount = 0;
-		int collectedCount = 0;
-		foreach ( string t in a_strings )
-		{
-			HOCollected entity = Entities.Instance.GetByName( t ) as HOCollected;
-				if( entity != null )
-				{
-					itemCount++;
-					if (entity.Collected)
-						collectedCount++;
-				}
-			
-		}
-
-		if( collectedCount == itemCount )
-		{
-			GameMap.Instance.StrikeoutNote( a_key );
-			return;
-		}
-
-                AddSmallBlackNote(a_key, a_value, itemCount - collectedCount);
+			// The goal is the whole list, and every name counts toward it, found or not. For
+			// example, 4 names with 1 collected shows "3 x …".
+			AddSmallNote(a_key, a_value, a_strings, a_strings.Length);
+		}
+
+		/// <summary>
+		/// Добавляет заметку со счетчиком для заданного количества предметов из списка.
+		/// </summary>
+		/// <param name="a_strings">Объекты для проверки.</param>
+		/// <param name="a_needed">Сколько предметов нужно собрать.</param>
+		public static void AddSmallNote(string a_key, string a_value, string[] a_strings, int a_needed)
+		{
+			// Shows what is still missing, or strikes the note out once the goal is met.
+			int restCount = RestItemsCount(a_strings, a_needed);
+			if( restCount == 0 )
+			{
+				GameMap.Instance.StrikeoutNote( a_key );
+				return;
+			}
+
+			AddSmallBlackNote(a_key, a_value, restCount);
 
 		}
 		public static void StrikeoutNote( string a_key )
@@ -179,49 +177,61 @@
         /// <returns>Возвращает true, если все предметы в списке собраны и факт их включения. Возвращает false, если не все предметы в списке собраны.</returns>
         public static bool IsAllItemsCollected(string[] a_objList, string[] a_subjList)
         {
-            int itemCount = 0;
+            // Every name counts toward the goal even when no HOCollected is found, so such a name
+            // keeps the result false. An empty a_objList leaves nothing to collect, which enables
+            // a_subjList and returns true.
+            if (RestItemsCount(a_objList, a_objList.Length) == 0)
+            {
+                // The enabling runs on every call that finds everything collected, not only on the
+                // first one.
+                EnableItemsToCollected(a_subjList);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Подсчитывает количество собраных предметов из списка.
+        /// </summary>
+        /// <param name="a_objList">Объекты для проверки.</param>
+        /// <returns>Возвращает количество собраных предметов.</returns>
+        public static int CollectedItemsCount(string[] a_objList)
+        {
             int collectedCount = 0;
-            // Unlike the note helpers, every name counts toward itemCount even when no HOCollected
-            // is found, so such a name keeps the result false.
             foreach (string str in a_objList)
             {
-                itemCount++;
+                // Names without a matching HOCollected add nothing to the count.
                 HOCollected item = Entities.Instance.GetByName(str) as HOCollected;
                 if (item != null)
                     if (item.Collected)
                         collectedCount++;
             }
-            // An empty a_objList gives 0 == 0, which enables a_subjList and returns true.
-            if (itemCount == collectedCount)
-            {
-                // The enabling runs on every call that finds everything collected, not only on the
-                // first one.
-                EnableItemsToCollected(a_subjList);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Подсчитывает количество собраных предметов из списка.
+            return collectedCount;
+        }
+
+        /// <summary>
+        /// Подсчитывает, сколько предметов из списка осталось собрать до цели.
         /// </summary>
         /// <param name="a_objList">Объекты для проверки.</param>
-        /// <returns>Возвращает количество собраных предметов.</returns>
-        public static int CollectedItemsCount(string[] a_objList)
-        {
-            int itemCount = 0;
-            int collectedCount = 0;
-            foreach (string str in a_objList)
-            {
-                // Returns only the collected count; names without a matching HOCollected add
-                // nothing to it.
-                itemCount++;
-                HOCollected item = Entities.Instance.GetByName(str) as HOCollected;
-                if (item != null)
-                    if (item.Collected)
-                        collectedCount++;
-            }
-            return collectedCount;
+        /// <param name="a_needed">Сколько предметов нужно собрать.</param>
+        /// <returns>Возвращает количество недостающих предметов или 0, если цель достигнута.</returns>
+        public static int RestItemsCount(string[] a_objList, int a_needed)
+        {
+            // A goal larger than the list means the whole list. For example, 5 names with a goal
+            // of 3 and 1 collected gives 2; collecting more than the goal still gives 0.
+            int needed = Math.Min(a_needed, a_objList.Length);
+            return Math.Max(needed - CollectedItemsCount(a_objList), 0);
+        }
+
+        /// <summary>
+        /// Подсчитывает, сколько предметов составляют половину списка.
+        /// </summary>
+        /// <param name="a_objList">Список объектов.</param>
+        /// <returns>Возвращает половину длины списка с округлением вверх.</returns>
+        public static int HalfItemsCount(string[] a_objList)
+        {
+            // All names count, found or not, so 5 names give 3.
+            return (a_objList.Length + 1) / 2;
         }
 
         /// <summary>
@@ -414,38 +424,9 @@
         /// </summary>
         public static void AddSmallNoteEasyMode(string a_key, string a_value, string[] a_strings)
         {
-            int itemCount = 0;
-            int collectedCount = 0;
-            foreach (string t in a_strings)
-            {
-                HOCollected entity = Entities.Instance.GetByName(t) as HOCollected;
-                if (entity != null)
-                {
-                    itemCount++;
-                    if (entity.Collected)
-                        collectedCount++;
-                }
-            }
-            // The target is half the items found, rounded up: 5 found gives ceil(2.5) = 3.
-            itemCount = (int)Math.Ceiling((double)itemCount / (double)2);
-
-            // If more than the target is collected, collectedCount is pulled back to the target so
-            // the strike-out branch below is taken. With a target of 3, 4 collected strikes the
-            // note out, while 1 collected shows "2 x …".
-            int restCount = itemCount - collectedCount;
-            if (restCount < 1)
-            {
-                restCount = 1;
-                collectedCount = itemCount;
-            }
-
-            if (collectedCount == itemCount)
-            {
-                GameMap.Instance.StrikeoutNote(a_key);
-                return;
-            }
-
-            AddSmallBlackNote(a_key, a_value, restCount);
+            // The target is the same number IsAllItemsCollectedEasyMode checks. With 5 names it is
+            // 3, so 4 collected strikes the note out, while 1 collected shows "2 x …".
+            AddSmallNote(a_key, a_value, a_strings, HalfItemsCount(a_strings));
         }
 
         /// <summary>
@@ -457,23 +438,22 @@
         /// <returns>Возвращает true, если половина тносок в списке собрана и факт их включения. Возвращает false, если меньше половины нотосок в списке собраны.</returns>
         public static bool IsAllItemsCollectedEasyMode(string[] a_objList, string[] a_subjList)
         {
-            int itemCount = 0;
-            int collectedCount = 0;
-            foreach (string str in a_objList)
-            {
-                itemCount++;
-                HOCollected item = Entities.Instance.GetByName(str) as HOCollected;
-                if (item != null)
-                    if (item.Collected)
-                        collectedCount++;
-            }
-            // All names count here, found or not, so 5 names give a target of 3 even if some do
-            // not resolve.
-            itemCount = (int)Math.Ceiling((double)itemCount / (double)2);
-
-            // The condition is met once the collected count reaches or passes the half, including
+            return IsEnoughItemsCollected(a_objList, a_subjList, HalfItemsCount(a_objList));
+        }
+
+        /// <summary>
+        /// Включает объекты для сбора, если собрано нужное количество объектов из списка.
+        /// Остальные объекты из списка выключаются.
+        /// </summary>
+        /// <param name="a_objList">Объекты для проверки.</param>
+        /// <param name="a_subjList">Объекты для включения.</param>
+        /// <param name="a_needed">Сколько предметов нужно собрать.</param>
+        /// <returns>Возвращает true, если нужное количество собрано и факт включения. Иначе возвращает false.</returns>
+        public static bool IsEnoughItemsCollected(string[] a_objList, string[] a_subjList, int a_needed)
+        {
+            // The condition is met once the collected count reaches or passes the goal, including
             // when several items are collected between checks.
-            if (collectedCount >= itemCount)
+            if (RestItemsCount(a_objList, a_needed) == 0)
             {
                 // Once the target is met, every resolvable item of a_objList is disabled,
                 // including ones not yet collected, before a_subjList is enabled.
@@ -495,14 +475,31 @@
         /// </summary>
         public static void CollectRestObjects(string[] a_objList, bool doStepProgress)
         {
+            CollectRestObjects(a_objList, doStepProgress, a_objList.Length);
+        }
+
+        /// <summary>
+        /// Собирает еще не собранные объекты из списка, пока не наберется нужное количество.
+        /// </summary>
+        /// <param name="a_objList">Объекты для сбора.</param>
+        /// <param name="doStepProgress">Увеличивать ли прогресс за каждый собранный объект.</param>
+        /// <param name="a_needed">Сколько предметов должно быть собрано.</param>
+        public static void CollectRestObjects(string[] a_objList, bool doStepProgress, int a_needed)
+        {
+            // Items collected earlier count toward the goal: a goal of 3 with 1 collected takes 2
+            // more, in list order.
+            int restCount = RestItemsCount(a_objList, a_needed);
             foreach (string str in a_objList)
             {
+                if (restCount == 0)
+                    break;
                 HOCollected item = Entities.Instance.GetByName(str) as HOCollected;
                 // Items already collected are skipped, so when doStepProgress is set StepProgress
                 // runs once for each item newly collected here.
                 if ((item != null) && (!item.Collected))
                 {
                     item.ObjectCollected();
+                    restCount--;
                     if (doStepProgress)
                         StepProgress();
                 }
